Relation properties fail quietly. A value of the wrong type becomes an empty relation or is refused, a relation read from storage can turn out to be null, an owner that is not a table leaves the relation ownerless, and the selection dialog may simply not open. None of this leaves any record, so a lost relation or a dead edit button has to be chased in a debugger. We want each of these situations to leave a diagnostic message saying what happened. Messages must be off by default and switchable through application configuration, and results and exceptions must stay as they are.

The relation property has several branches where something has gone wrong and the code carries on without a word. Each is defensible on its own, because a property editor should not blow up over a bad value. Together they mean that a relation which disappears, or a dialog which never shows, gives a maintainer nothing to start from. What is missing is a record, not different behaviour, so I want to leave every outcome alone and only make these branches speak.

The most consequential branch is the last one in ToEPParentTable. An EPParentTable is returned as it is, but an object of another type falls into the else branch and comes back as a new empty relation. The caller cannot tell that from a relation that was genuinely empty, and the type of the discarded object is lost. That type is the one fact that points to the culprit, so the message has to carry it.

setProperty has the opposite habit: it refuses and returns false. That is a proper signal if the caller looks at it, but it does not say what was refused. The dialog code is a caller that does not look. After ShowModule returns OK, it passes dlg.objRet to setProperty, drops the result and returns true. If the dialog hands back something unsuitable, the user has confirmed, the method reports success, and the old relation is still in place.

Deserialization is different again. The constructor assigns whatever info.GetValue gives for the entry "c", and its comment says this is deliberate. A stored null therefore becomes a null value in the property. I do not want to substitute an empty relation here, since that changes what loading produces, but a warning at this point ties later trouble to the stored data. A missing entry already raises an exception from the framework, so it needs nothing extra.

SetOwner and the dialog belong together. SetOwner assigns p as EPTable, so any other performer leaves Owner null. Later showSelectionDialog tests pt.Owner, skips its whole body and returns false. The cause and the symptom are in two methods and possibly far apart in time. I want a message at both ends: one naming the performer type when the owner is set, one saying that the dialog is not shown because there is no owner. If RequestPerformer is null the dialog is also skipped, and that deserves its own text, because the remedy is in application start-up and not in the relation.

SetOwner also has a harsher case. If the core value is not an EPParentTable, the as cast yields null and the assignment to pt.Owner throws a NullReferenceException. Guarding the assignment is tempting, but swallowing the failure is a change of behaviour that nobody asks for here. I write an error with the type actually held and then let the assignment fail just as it does today. To report that type without asking for the core value twice, I keep it in a local and cast from there.

For the output I use System.Diagnostics, which is in the standard library and needs only one import. The application may have its own log, but nothing in the lines I touch uses one, and I would rather not guess at it. Message boxes are out of the question for code that also runs while loading. A small internal helper holds a TraceSwitch named PropRelation, so filtering and formatting sit in one place and each branch needs a single call. Calling Trace.WriteLine directly everywhere would leave no way to silence this class alone.

A TraceSwitch with no configured value is Off, so the default output is the same as now: nothing. Setting it to 1 shows errors, 2 adds warnings, 3 adds informational messages. I use Error for the impossible core value and for a confirmed dialog result that is refused, and Warning for the rest, with one exception. Passing null to SetOwner is probably how an owner is detached, so that is Info; otherwise normal clean-up would look like a fault.

Take ToEPParentTable called with the string "abc". Today it returns an empty relation and writes nothing. With the switch at 2 it still returns an empty relation, and the listeners receive "PropRelation: Warning: ToEPParentTable: System.String is not a relation, an empty one is used". With the switch unset the same call writes nothing. I log the type and never the value, which keeps messages short and avoids calling ToString on an unknown object.

Take SetOwner called with null on a sound relation. Owner becomes null both today and afterwards. At level 2 there is no output; at level 3 there is a line saying that null is not an EPTable and the relation has no owner. Opening the dialog after that returns false as before, but at level 2 it now explains itself with a warning that the relation has no owning table.

There are costs I accept. A wrong value that is converted repeatedly will write its warning each time, which is tolerable for something that has to be switched on. A refused dialog result produces two lines, one from setProperty with the type and one from the dialog saying that the confirmed edit was not stored; the first alone would not show where the value came from. Message strings are built before the switch is consulted, but only on these rare branches. Trace calls also depend on the TRACE symbol being defined in the build, which is usual but still has to be checked for the project.

A test should attach a listener, set the switch level through configuration, and pin both halves of the behaviour. setProperty with 5 must still return false and leave one warning naming System.Int32, while setProperty with an EPParentTable must return true and write nothing. SetOwner with a performer that is not a table should warn, and with an EPTable stay silent. Finally, with the switch left unset, every one of these calls should leave the listener empty; that is the promise that matters most to existing installations.

@@ -8,9 +8,42 @@
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.Data;
+using System.Diagnostics;
 
 namespace CyvoLix
 {
+	#region ---- PropRelationTrace ----
+	// Diagnostic output of the relation property. It reports situations that the property
+	// classes handle without telling the user, and never changes their results.
+	internal sealed class PropRelationTrace
+	{
+		private const string Category = "PropRelation";
+
+		// Off unless a switch of this name is set in the application configuration
+		// (1 = errors, 2 = warnings, 3 = info).
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch(Category, "Relation property diagnostics");
+
+		private PropRelationTrace()
+		{}
+
+		public static void Write(TraceLevel level, string message)
+		{
+			if(traceSwitch.Level >= level)
+			{
+				Trace.WriteLine(level.ToString() + ": " + message, Category);
+			}
+		}
+
+		// Only the type is reported, never the content of the object.
+		public static string TypeName(object o)
+		{
+			if(o==null){return "null";}
+			return o.GetType().FullName;
+		}
+	}
+	#endregion
+
 	#region ---- PropRelation ----
 	[Serializable]
 	public class PropRelation: clsProperty, System.Runtime.Serialization.ISerializable, ICloneable
@@ -26,6 +59,8 @@
 			}
 			else
 			{
+				PropRelationTrace.Write(TraceLevel.Warning, "ToEPParentTable: "
+					+ PropRelationTrace.TypeName(p) + " is not a relation, an empty one is used");
 				return new EPParentTable();
 			}
 		}
@@ -57,6 +92,10 @@
 		{
 			// The stored object is taken as read, without going through ToEPParentTable.
 			oValue = info.GetValue("c",typeof(EPParentTable));
+			if(oValue==null)
+			{
+				PropRelationTrace.Write(TraceLevel.Warning, "Deserialization: the stored relation is null");
+			}
 		}
 		#endregion
 
@@ -69,6 +108,8 @@
 			}
 			else
 			{
+				PropRelationTrace.Write(TraceLevel.Warning, "setProperty: "
+					+ PropRelationTrace.TypeName(oVal) + " is not a relation, the value is refused");
 				return false;
 			}
 		}
@@ -116,8 +157,22 @@
 			base.SetOwner (p);
 			// EPParentTable does not serialize Owner, so it is set here from the performer. A
 			// performer that is not an EPTable leaves Owner null.
-			EPParentTable pt = this.objProperty.getCoreValue() as EPParentTable;
-			pt.Owner = p as EPTable;
+			object core = this.objProperty.getCoreValue();
+			EPParentTable pt = core as EPParentTable;
+			EPTable owner = p as EPTable;
+			if(pt==null)
+			{
+				// The assignment below throws in this case; the message records what was held.
+				PropRelationTrace.Write(TraceLevel.Error, "SetOwner: the property holds "
+					+ PropRelationTrace.TypeName(core) + ", not a relation");
+			}
+			if(owner==null)
+			{
+				// A null performer may be a plain detach, so it is not reported as a warning.
+				PropRelationTrace.Write(p==null ? TraceLevel.Info : TraceLevel.Warning, "SetOwner: "
+					+ PropRelationTrace.TypeName(p) + " is not an EPTable, the relation has no owner");
+			}
+			pt.Owner = owner;
 		}
 
 		object ICloneable.Clone()
@@ -134,11 +189,26 @@
 		public override bool showSelectionDialog ( Form frmOwner, ref object retValue )
 		{
 			EPParentTable pt = this.objProperty.getCoreValue() as EPParentTable;
+			if(pt==null)
+			{
+				PropRelationTrace.Write(TraceLevel.Warning,
+					"showSelectionDialog: not shown, the property holds no relation");
+			}
+			else if(pt.Owner==null)
+			{
+				PropRelationTrace.Write(TraceLevel.Warning,
+					"showSelectionDialog: not shown, the relation has no owning table");
+			}
             // Without an owning table no dialog is shown and the method returns false.
             if (pt != null && pt.Owner != null)
 			{
 				clsPropPerformerDesc d = new clsPropPerformerDesc();
 				d.objProperty.setTypeAndValue(pt.ParentTable);
+				if(clsAppGlobals.RequestPerformer == null)
+				{
+					PropRelationTrace.Write(TraceLevel.Warning,
+						"showSelectionDialog: not shown, RequestPerformer is not set");
+				}
                 if (clsAppGlobals.RequestPerformer != null)
 				{
 					object ReturnPerformer = pt.ParentTable;
@@ -154,7 +224,11 @@
 						{
 							// The result goes through setProperty, which rejects anything that is
 							// not an EPParentTable.
-							this.objProperty.setProperty(dlg.objRet);
+							if(!this.objProperty.setProperty(dlg.objRet))
+							{
+								PropRelationTrace.Write(TraceLevel.Error,
+									"showSelectionDialog: the confirmed relation was refused and is not stored");
+							}
 							return true;
 						}
 					}
